The member declarations in the flow content base class use the long, pre-C# 7 form. Each margin property spends seventeen lines on a getter, a null check and an assignment. The plain Background and DestinationName accessors are spread over twelve lines each. Two base members whose whole body is one return also carry full braces. The null guards name their parameter with a hand-typed string, which would silently go stale if a property were renamed. The members should read at a glance. Behaviour must stay exactly the same for callers and derived classes, including the exception type and the reported parameter name.

The four public properties of the base flow content class are all written the same way. Each has a get block that returns a private field and a set block that writes it. InnerMargins and OuterMargins also put an if block with a throw in front of the assignment. The getters and setters of Background and DestinationName are one statement each, wrapped in five lines of braces. Between them the four properties take sixty-one lines, and almost nothing in those lines carries meaning.

The two margin setters work like this. If the incoming value is null, they throw ArgumentNullException with the literal "InnerMargins" or "OuterMargins". Otherwise they store the value. The constructor comment promises that both margin sets are never null and that the setters keep that rule, so the check matters and has to survive. The string literal is the weak spot. Nothing ties "InnerMargins" to the property name except a person's care. If the property were renamed, the message would go on naming the old one.

Two more members follow the same long pattern. GetAlignment only returns PdfGraphicAlign.Near, and the base Layout only returns 1. Each has a brace pair around a single return. Derived table, form XObject and annotation content override or call these members, so their signatures must stay as they are. Only the way the bodies are written can change.

My plan is to move these members to the idioms C# 7 introduced. The accessors that just read or write a field become expression-bodied get and set. The margin setters fold the null check into the assignment with a throw expression: the field takes value, or, when value is null, the setter throws ArgumentNullException(nameof(InnerMargins)). The same holds for OuterMargins. GetAlignment and Layout become expression-bodied methods that return their constant. The parameter lists stay as they are, including the ref on usedHeight. An expression body is legal on a method with a ref parameter, because C# does not require a ref argument to be assigned.

I also considered going further and turning Background and DestinationName into auto-properties, which would remove m_Background and m_DestinationName. The code itself suggests this, because those two fields do nothing but back a plain get and set. I am not doing it, because the class is declared partial. Another part of PdfFlowContent may well read or write those private fields directly. Deleting them could break that part, and renaming the backing store of a partial class blindly is a risk this cleanup does not need to take. Keeping the fields and only tightening the accessors gets most of the readability at no risk. Folding the fields away later is a separate decision for someone who has checked every part.

I am also not moving the margin initialisation into field initialisers and dropping the constructor. The constructor is public and documented, and derived classes chain to it. Its comment still says exactly what happens, and the setters still keep the non-null rule it describes. So that comment remains true and needs no change.

The main behavioural point to get right is the null guard. The throw expression is evaluated before the assignment runs, so a null value never reaches m_InnerMargins or m_OuterMargins. Today the if block returns through the throw before the assignment as well. The field keeps its previous value in both versions. nameof(InnerMargins) is the compile-time string "InnerMargins" and nameof(OuterMargins) is "OuterMargins". The ParamName on the exception is therefore the same as before, and so is the message built from it.

An example for the margin setter. A caller sets InnerMargins to null on a fresh instance. Today the setter throws ArgumentNullException with ParamName "InnerMargins", and InnerMargins afterwards still returns the PdfFlowContentMargins the constructor created. With the new lines the same call throws the same exception type with ParamName "InnerMargins", and the getter still returns the constructor's object. Setting OuterMargins to a new PdfFlowContentMargins works the same in both forms: the getter returns that same reference afterwards.

An example for the plain accessors. On a fresh instance, DestinationName reads as null in both versions, because the field is untouched and starts at its default. The document class checks DestinationName against null and trims it before adding a named destination. It therefore sees exactly what it sees today. If a caller sets Background to a brush, the getter returns that same brush in both forms, and setting it back to null is still allowed, since neither version adds a check there.

Layout on the base type still returns 1 and leaves usedHeight untouched, which is what its comment promises. The base Split calls Layout and compares the result with 1 to decide whether the content goes whole into slot 0 or slot 1. So for a type that does not override Layout, Split still places the content in slot 0. GetAlignment still returns PdfGraphicAlign.Near. Both doc comments stay above their members unchanged and remain accurate.

The new syntax needs C# 7.0 or later: expression-bodied property accessors and throw expressions both arrived in that version, and nameof came in C# 6. The rest of the project probably already compiles at 7.0 or higher. A current SDK defaults to a newer version even for older targets. This still has to be checked against the project's language version setting before the change goes in. If the project were pinned lower, the fallback would be to keep the braces and only swap the string literals for nameof.

Nothing else has to change with this. No public or internal signature moves. Virtual and abstract members keep their modifiers. The protected contentHeight and widthForContentHeight fields, which derived types probably rely on, are untouched. Split, BeginLayout, Draw and ResolveBookmark stay as they are, because their bodies are either empty or more than one statement, and rewriting them would not make them clearer.

A test should pin down what could drift. Assigning null to InnerMargins and to OuterMargins should throw ArgumentNullException, with ParamName "InnerMargins" and "OuterMargins" respectively, and the previous margins object should remain in place. A minimal derived type that overrides only GetContentHeight should report PdfGraphicAlign.Near from GetAlignment. Its Layout should return 1 with the ref height unchanged, for example staying at 5 when 5 is passed in. Its Split should return the instance in slot 0 and null in slot 1. Round-tripping Background and DestinationName, including null, should return what was stored.

@@ -17,64 +17,26 @@
 
         public PdfFlowContentMargins InnerMargins
         {
-            get
-            {
-                return m_InnerMargins;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("InnerMargins");
-                }
-
-                m_InnerMargins = value;
-            }
+            get => m_InnerMargins;
+            set => m_InnerMargins = value ?? throw new ArgumentNullException(nameof(InnerMargins));
         }
 
         public PdfFlowContentMargins OuterMargins
         {
-            get
-            {
-                return m_OuterMargins;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("OuterMargins");
-                }
-
-                m_OuterMargins = value;
-            }
+            get => m_OuterMargins;
+            set => m_OuterMargins = value ?? throw new ArgumentNullException(nameof(OuterMargins));
         }
 
         public PdfBrush Background
         {
-            get
-            {
-                return m_Background;
-            }
-
-            set
-            {
-                m_Background = value;
-            }
+            get => m_Background;
+            set => m_Background = value;
         }
 
         public string DestinationName
         {
-            get
-            {
-                return m_DestinationName;
-            }
-
-            set
-            {
-                m_DestinationName = value;
-            }
+            get => m_DestinationName;
+            set => m_DestinationName = value;
         }
 
         /// <summary>
@@ -102,10 +64,7 @@
         /// <summary>
         /// Items default to near alignment unless a derived type overrides this.
         /// </summary>
-        internal virtual PdfGraphicAlign GetAlignment()
-        {
-            return PdfGraphicAlign.Near;
-        }
+        internal virtual PdfGraphicAlign GetAlignment() => PdfGraphicAlign.Near;
 
         internal virtual void BeginLayout()
         {
@@ -115,10 +74,7 @@
         /// The base returns 1 and leaves usedHeight unchanged. Derived types decide what the number
         /// means.
         /// </summary>
-        internal virtual int Layout(double x, double y, double width, double height, PdfVisualRectangle[] excludedAreas, ref double usedHeight)
-        {
-            return 1;
-        }
+        internal virtual int Layout(double x, double y, double width, double height, PdfVisualRectangle[] excludedAreas, ref double usedHeight) => 1;
 
         internal virtual void Draw(PdfGraphics graphics, double x, double y, double width, double height, PdfVisualRectangle[] excludedAreas)
         {
